When updating a room's appliance entries fails partway, nothing records which room or entry was being processed, so the failure is hard to trace back to the project data. Leave a diagnostic record identifying both, while callers still receive the same exception as today.

Update walks Infos in list order and calls info.Update() on each entry with nothing around the call. If one of those calls throws, the exception leaves the method carrying whatever the entry put into it, which probably says nothing about the room or the position in the list. The stack trace shows that some entry failed, but every entry goes through the same line, so it cannot tell one from another. The drawing view model calls this method on a room's record, so such a failure surfaces far from the data that caused it.

I want the record written here, because this loop is where the shared Uid and the position in the list are both known. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the exception type that callers see. Carrying on with the remaining entries after a failure would change behaviour too, and could leave a half-updated room unnoticed. So I write one error through Trace and rethrow with a bare throw, which keeps the same exception object and still stops at the failing entry. Only failures are written, since a line for each successful entry would bury the useful one.

Take three entries where the second throws an InvalidOperationException. Today the first is updated, the exception escapes and the third is never reached, with no trace of which entry it was. With the change the flow is identical, but one error line gives the room's Uid, entry 2, that entry's VSystemUid, and the exception's type name and message. With an empty list, or when every entry succeeds, nothing is written.

The handler must not fail itself. A null entry makes info.Update() throw a NullReferenceException, and reading VSystemUid from it plainly would throw again inside the handler before anything is written, so I read it null-safely and print "none" when there is no value. An exception from the enumeration itself, such as the list changing during the loop, stays outside the handler and goes unrecorded. A test should attach a trace listener, make the second entry fail, and check for the same exception instance and a single message with the room's Uid and entry 2.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Linq;
 using Belnedex.Seacd.Logic;
@@ -196,9 +197,23 @@
         public void Update()
         {
             // Each entry updates itself in list order; an empty list does nothing.
+            // A failing entry is traced with its room and 1-based position, then the same
+            // exception goes on to the caller and the remaining entries are not updated.
+            int position = 0;
             foreach (var info in this.Infos)
             {
-                info.Update();
+                position++;
+                try
+                {
+                    info.Update();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "RoomAppliance.Update failed: room {0}, entry {1}, VSystemUid {2}: {3}: {4}",
+                        this.Uid, position, info?.VSystemUid?.ToString() ?? "none", ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
